The timing tests for StationTask are harder to read and diagnose than they need to be. They sleep for fixed spans even when the expected runs have already arrived. The Web and failing-task cases share one loop whose single assertion compares two booleans, so a failure does not say which task broke. The counter is also read without any barrier. The path test calls the method twice and gives a bare true/false on failure. The wanted outcome is the same checks within the same time budgets, ending as soon as the awaited runs appear, with failures that name what went wrong.

The first test builds a StationTask with a 50 ms interval and counts AsynTaskCompleted events with Interlocked.Increment. It then sleeps a flat 600 ms, stops the task, sleeps 100 ms, takes the count, sleeps another 300 ms and checks that the count has not moved. The 600 ms sleep is the "sleep and hope" idiom. The test always pays the full span even when two runs arrive early. If runs come late, the failure only says that afterStop > 1 was false, with nothing about a timeout. The count is also read with a plain field access while the increments happen on another thread. Interlocked on the write side and a bare read on the other is a mismatched pair.

I want the wait to say what it waits for. A CountdownEvent set to 2 matches the existing assertion that more than one run happens. The handler signals it only while the incremented count is at most 2. CountdownEvent.Signal throws once the count is already zero, and a recurring task keeps firing. Waiting on it with a 600 ms timeout keeps the budget the old sleep gave. It returns as soon as the second run is reported. The returned bool gets its own assertion, so "two runs never came within 600 ms" becomes a distinct failure.

Take a run where the timer fires at about 50 and 100 ms. The old lines sleep to 600 ms, stop, and read a count of perhaps 11 or 12 at 700 ms. The new lines leave the wait at roughly 100 ms with a count of 2, stop, and read 2 or a little more after the 100 ms pause. Both pass afterStop > 1. The new test reaches the stop check much sooner. If only one run ever arrives, the old test reports afterStop > 1 as false. The new one first reports that the wait returned false.

The stop check itself stays. It still samples 100 ms after Stop and compares again after 300 ms, because the absence of further runs cannot be awaited, only observed over time. Both reads of completed become Volatile.Read, matching the Interlocked writes. The Stop/Start/Sleep structure around them is otherwise untouched. I leave the CountdownEvent undisposed. A late callback that lands after disposal would throw on a pool thread, and that is worse than an unreleased wait handle in a short test. With the "at most 2" guard it would not signal after the wait anyway, but leaving it undisposed avoids the question entirely.

The second test is the bigger awkwardness. It loops over an array of a Web StationTask and a FailingTask and asserts Assert.Equal(task is FailingTask, completed == 0). That line packs two expectations into one boolean identity. Suppose the Web task never reports. Then task is FailingTask is false and completed == 0 is true, and xunit prints Expected False, Actual True. That names neither the task nor the count. The two cases also want different waiting strategies, and a shared loop forces both to use the blind 300 ms sleep.

I split it into two facts. The Web case uses a ManualResetEventSlim set by the handler and waits up to 300 ms for it, the same budget the loop gave it. It asserts the wait succeeded. This check is no weaker: a report must still arrive within 300 ms. It simply stops waiting at the first one. The failing case has to keep a fixed sleep, because a report that should never come cannot be awaited. I keep the 300 ms and the 20 ms interval the FailingTask constructor already passes, and say why in a comment. Its assertion becomes Assert.Equal(0, ...), so a failure shows the actual number of runs that leaked through. The FailingTask nested class stays where it is, and both new facts use the same constructor arguments the loop used.

The path test has a smaller version of the same problem. It calls StationTask.GetRealAppPath twice in a row for two assertions about the same value. If the first assertion fails, Assert.False reports only that the condition was true, without the path that came back. I capture the result once in a local. The path goes in as the user message of Assert.False, and the same local feeds Assert.EndsWith. Nothing between the two calls changes the file system, so one call is equivalent to two. The comment already states that the path is the base directory ending with a backslash. I extend it to explain the message argument.

I deliberately leave the bin\app.ini half of that test alone. The expected value is built by concatenating BaseDirectory and the literal bin\. Replacing it with something derived from the Path.Combine result would only match when BaseDirectory ends with a separator. That would quietly change what is asserted. The try/finally that deletes bin also stays as it is.

The header comment at the top of the file still describes the behaviour correctly: repeated runs until Stop, a reported Web run, an unreported throwing RecurringTask, and the bin rule. None of it needs rewording. No new using directives are needed. CountdownEvent, ManualResetEventSlim, Volatile and Interlocked all live in System.Threading, which is already imported.

What the tests pin down afterwards matches before. At least two reports from a 50 ms task within 600 ms and no growth after Stop. At least one report from a Web task within 300 ms. Zero reports from a task whose RecurringTask throws. A base-directory path without bin\ when no app.ini exists, and the bin path when it does. The differences are that the positive cases finish as soon as they succeed, each expectation fails on its own line with useful values, and the shared counter is read safely.

@@ -19,25 +19,30 @@
             StationTask task = new StationTask(50);
             int completed = 0;
             AsynTaskCompletedEventArgs last = null;
+            CountdownEvent twoRuns = new CountdownEvent(2);
             task.AsynTaskCompleted += (sender, e) =>
             {
                 last = e;
-                Interlocked.Increment(ref completed);
+                if (Interlocked.Increment(ref completed) <= 2)
+                {
+                    twoRuns.Signal();
+                }
             };
 
             task.Start();
-            // At a 50 ms interval, 600 ms should give several runs; the count taken 100 ms after
-            // Stop must not grow over the next 300 ms.
-            Thread.Sleep(600);
+            // At a 50 ms interval two runs should arrive within 600 ms, and the wait ends as soon
+            // as they do; the count taken 100 ms after Stop must not grow over the next 300 ms.
+            bool twoRunsSeen = twoRuns.Wait(600);
             task.Stop();
             Thread.Sleep(100);
-            int afterStop = completed;
+            int afterStop = Volatile.Read(ref completed);
             Thread.Sleep(300);
 
+            Assert.True(twoRunsSeen);
             Assert.True(afterStop > 1);
             Assert.IsType<object[]>(last.Result);
             Assert.NotEqual(default(DateTime), last.LastUpdated);
-            Assert.Equal(afterStop, completed);
+            Assert.Equal(afterStop, Volatile.Read(ref completed));
         }
 
         private class FailingTask : StationTask
@@ -53,21 +58,34 @@
         }
 
         [Fact]
-        public void WebRunsAreReportedAndFailingRunsAreNot()
+        public void WebRunsAreReported()
         {
-            // Each task gets its own counter, and the count must be zero exactly when the task is
-            // the failing one.
-            foreach (StationTask task in new[] { new StationTask(20, 1000, 0, ZAction.Web, null), new FailingTask() })
-            {
-                int completed = 0;
-                task.AsynTaskCompleted += (sender, e) => Interlocked.Increment(ref completed);
+            StationTask task = new StationTask(20, 1000, 0, ZAction.Web, null);
+            ManualResetEventSlim reported = new ManualResetEventSlim(false);
+            task.AsynTaskCompleted += (sender, e) => reported.Set();
 
-                task.Start();
-                Thread.Sleep(300);
-                task.Stop();
+            task.Start();
+            // The first report ends the wait; none within 300 ms is a failure.
+            bool reportSeen = reported.Wait(300);
+            task.Stop();
 
-                Assert.Equal(task is FailingTask, completed == 0);
-            }
+            Assert.True(reportSeen);
+        }
+
+        [Fact]
+        public void FailingRunsAreNotReported()
+        {
+            FailingTask task = new FailingTask();
+            int completed = 0;
+            task.AsynTaskCompleted += (sender, e) => Interlocked.Increment(ref completed);
+
+            task.Start();
+            // A report that must never come cannot be awaited, so the task gets 300 ms at its
+            // 20 ms interval before the count is read.
+            Thread.Sleep(300);
+            task.Stop();
+
+            Assert.Equal(0, Volatile.Read(ref completed));
         }
 
         [Fact]
@@ -75,9 +93,10 @@
         {
             string bin = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin");
             // Without bin\app.ini the path is the base directory itself, still ending with a
-            // backslash.
-            Assert.False(StationTask.GetRealAppPath().EndsWith(@"bin\"));
-            Assert.EndsWith(@"\", StationTask.GetRealAppPath());
+            // backslash; the path is passed as the message so a failure shows what came back.
+            string withoutIni = StationTask.GetRealAppPath();
+            Assert.False(withoutIni.EndsWith(@"bin\"), withoutIni);
+            Assert.EndsWith(@"\", withoutIni);
             Directory.CreateDirectory(bin);
             try
             {
